When a Mac launch finds no app bundle and falls back to a store page, the log only says "Redirect". It does not say why the fallback happened or which App Store listing was chosen. It stays silent when the chosen store id is missing and the opened URL is incomplete. Make the logs show the reason and the target.

In ExecuteApp's MacAppStore branch, the code logs the bundle path and checks Directory.Exists. If that check fails, it calls RedirectToLinkInstallVersion without logging anything that ties the two together. The redirect then logs only "Redirect". In its MacAppStore case, it picks either the school listing id (MacStoreSchoolId ?? MacStoreId) or MacStoreId, depending on the profile's userType. It passes the result straight into Application.OpenURL without recording which id was used. The Mac fallback is the only path that ends in a redirect, so these logs are all there is to explain what happened on a user's machine. Right now they tell "bundle missing" apart from a normal launch only by the bare "Redirect" line. They also cannot show which listing was opened.

One entry has no MacStoreId at all, so it is null. Its Mac redirect for a non-educator concatenates null onto the listing prefix and opens a URL with no id. This happens quietly today. I want a warning for that case, but I do not want to change what gets opened. The task is diagnostics, and the URL must stay exactly as it is.

I am choosing the store id once, in a local, with the same educator test. That way the logged value is the one actually appended, and the condition is not repeated in two log calls that could drift apart. This is behaviour-preserving: string concatenation with a null id still yields just the prefix, and loadedProfileData is still read once. For the missing-bundle case I use Debug.LogWarning, because a user clicking "play" and landing on a store page is worth flagging. The HarmonyCity tail gets a plain log line, because it opens its own web page for any install type.

Take RhythmicVillage on Mac, with no bundle and a non-educator profile. Today the log shows the /Applications path and "Redirect". With the change, the log shows a warning that no bundle was found at /Applications/Rhythmic Village.app, then a warning that no App Store id exists for this profile. CorneliusComposer with an educator profile now logs that listing id1483073255 is opened. ExecuteApp still returns true and opens the same URLs. A test calling RedirectToLinkInstallVersion by reflection should still pass unchanged.

@@ -203,7 +203,10 @@
                     process.Start();
                 }
                 else
+                {
+                    Debug.LogWarning($"{appName}: no bundle found at /Applications/{appInfo.MacExecutableName}, redirecting to its install page");
                     RedirectToLinkInstallVersion(appName, AppInstallType.MacAppStore);
+                }
                 return true;
 
             case AppInstallType.UWPNormal:
@@ -362,18 +365,21 @@
                 {
                     // Educator profiles are sent to the school listing; games with a null school
                     // ID send them to the normal listing.
-                    if (ProfileHandler.loadedProfileData.userType == "Educator")
-                        Application.OpenURL("https://apps.apple.com/app/apple-store-id/" +
-                                            (appInfo.MacStoreSchoolId ?? appInfo.MacStoreId));
+                    var storeId = ProfileHandler.loadedProfileData.userType == "Educator"
+                        ? appInfo.MacStoreSchoolId ?? appInfo.MacStoreId
+                        : appInfo.MacStoreId;
+                    if (storeId == null)
+                        Debug.LogWarning($"Redirect: {appName} has no App Store id for this profile, the listing URL has no id");
                     else
-                        Application.OpenURL("https://apps.apple.com/app/apple-store-id/" +
-                                            appInfo.MacStoreId);
+                        Debug.Log($"Redirect: {appName} opening App Store listing {storeId}");
+                    Application.OpenURL("https://apps.apple.com/app/apple-store-id/" + storeId);
                 }
                 break;
         }
         // Runs after the switch for any install type.
         if (appName.ToString() == "HarmonyCity")
         {
+            Debug.Log($"Redirect: {appName} opening its web page for {appInstallType}");
             Application.OpenURL("https://cyrolia.com/harmonycity");
         }
     }
